The promotion popup only works when the image download succeeds. If the download fails, never answers, or the promotion has no image for the current screen type, checkShow still reports that the promotion was shown. The panel is then switched on but never actually displayed, and it keeps waiting forever. Reconfiguring also keeps the "image loaded" state from the previous promotion, so a new promotion can appear with the old picture.

Wanted: a promotion whose image cannot be obtained within a configurable wait limit is dropped cleanly. The panel goes back to inactive, and checkShow reports false when the failure is already known, so the menu carries on normally. Each configuration should wait for its own image only.

Today configure picks one of the two image urls according to m_type and hands it to Utils.Image.downloadImage with a lambda. The lambda sets m_image.mainTexture and flips m_isImageLoaded to true. configure sets m_isConfigured to true right away. checkShow, when configured and m_canBeUsed, activates the game object, starts showWhenLoaded, clears m_isConfigured and returns true. showWhenLoaded is a bare loop that yields every frame until m_isImageLoaded is true and then calls show.

The weak spot is that the loop's only exit is success. If the download fails, the callback probably never runs, or runs with a null texture. If the url is empty, the outcome depends entirely on what downloadImage does with it. In any of these cases the panel stays active and invisible, and the coroutine polls forever. Meanwhile checkShow has already returned true. The menu treats a true result as "the promotion took over", so it skips whatever it would otherwise do. The user is left with nothing on screen from either path.

There is a second problem. m_isImageLoaded is never reset. The games list configures the controller whenever it is not configured and the promotion key is not stored, so configure can run more than once in a session. After the first successful download, a second configure leaves the flag true. The next showWhenLoaded would call show immediately with the previous texture, before the new image arrives. A late callback from the first download could also overwrite the texture of the second one, because both lambdas write to the same fields.

I want three things. First, configure starts each download from a clean state. Second, a callback only counts if it belongs to the latest configure. Third, the wait ends on success, failure or a time limit, and the panel goes back to inactive when it did not succeed. For the stale-callback problem, a simple integer counter works. configure increments it and captures the value in the lambda, and the handler ignores any callback whose captured value no longer matches. This is cheaper and clearer than trying to cancel the download, which downloadImage probably does not support anyway, since it takes only a url, a callback and a bool.

While restructuring, the two almost identical lambdas collapse into one. I pick the url with a conditional on m_type and send the callback to a private onImageDownloaded(request, texture). That method is also the natural place to treat a null texture as a failure. I am not sure downloadImage ever passes null, but checking for it costs nothing and avoids assigning a null mainTexture. If the chosen url is null or empty, I do not call downloadImage at all and mark the image as failed immediately.

For the time limit I add a public float m_loadTimeout, defaulting to 10 seconds, so it can be tuned per scene in the inspector like m_type. The loop accumulates Time.unscaledDeltaTime rather than deltaTime, because a menu may well run with timeScale at zero and the wait must still progress. The loop now exits when the image is loaded, when it has failed, or when the elapsed time reaches the limit. After the loop, success calls show as before. Otherwise I mark the image as failed, bump the request counter so a very late callback cannot revive it, and set the object inactive. Deactivating the object also stops the coroutine, but that is its last step anyway.

checkShow needs one more branch, placed before the existing one. If the controller is configured but the image is already known to have failed, it clears m_isConfigured and returns false without activating anything. That return value is the caller-visible change: the menu falls through to its normal path instead of waiting on a dead promotion. I clear m_isConfigured here regardless of m_canBeUsed, because a failed promotion will not become showable later. When the image is still downloading at the time checkShow runs, the existing branch behaves as today and returns true. If that download later fails or times out, the coroutine is what cleans up.

Clearing m_isConfigured on failure also lets the games list offer a promotion again. The PROMOTION_SHOWED key is only written in goUrlClick, which this work leaves alone, so a failed promotion is not recorded as shown. It can be picked up again on a later pass, possibly with a working image. That seems right: a network hiccup should not permanently suppress a promotion.

Two examples. Take configure(7, 3, url, "", "land.png") with m_type PORTRAIT. Today downloadImage is called with an empty string. If no callback comes, checkShow activates the panel and returns true, and the panel never appears. With the new lines, the empty url sets m_isImageFailed to true right inside configure. checkShow then clears m_isConfigured and returns false, and the panel is never activated. Now take a valid url whose server never answers. Today the result is the same endless wait. With the new lines, checkShow returns true and activates the panel, and after 10 unscaled seconds the coroutine deactivates it, with isConfigured already false.

Compatibility with existing users: configure keeps its signature and field names, and m_type is still read at configure time, so a scene that sets m_type to LANDSCAPE before configuring still gets the landscape image. isConfigured, isLoaded, closeClick and goUrlClick are unchanged. The existing menu test closes the promotion and expects the panel inactive and isConfigured false, and the successful path is untouched, so that should still hold. The header comment and the comment inside showWhenLoaded both describe the wait as lasting until success. Those need updating to mention the failure and timeout exits.

A test should pin down four cases. An empty image url for the active screen type makes checkShow return false and leaves the panel inactive. A download that never calls back leaves the panel active only until the timeout, after which it is inactive. A second configure after a successful one does not show until the new image has arrived. A callback from the first configure arriving after the second is ignored. A short m_loadTimeout in the test scene keeps the timeout case fast.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time promotion for another game. configure stores the game id, promotion id and
  * link, and downloads the image that matches m_type. checkShow then activates the panel, and
- * showWhenLoaded waits until the download callback marks the image as loaded. Following the link
+ * showWhenLoaded waits until the download callback marks the image as loaded, giving up and
+ * deactivating the panel after m_loadTimeout seconds or when the download fails or there is no
+ * image url for m_type. Following the link
  * stores the promotion id in EncryptedPlayerPrefs under the PROMOTION_SHOWED prefix.
  */
 using System.Collections;
@@ -26,6 +28,8 @@
     public ScreenType m_type;
     public UITexture m_image;
     public UILabel m_idLabel;
+    //Segundos máximos de espera de la imagen antes de cancelar la promoción.
+    public float m_loadTimeout = 10f;
 
     private int m_gameId;
     private int m_promotionId;
@@ -33,6 +37,10 @@
     private bool m_isLoaded;
     private bool m_isConfigured;
     private bool m_isImageLoaded;
+    //Se pone a true si la descarga de la imagen falló, no hay url o se agotó la espera.
+    private bool m_isImageFailed;
+    //Identificador de la última descarga pedida; las respuestas de descargas anteriores se ignoran.
+    private int m_imageRequest;
 
     private void Start()
     {
@@ -44,6 +52,13 @@
 
     public bool checkShow()
     {
+        if (m_isConfigured && m_isImageFailed)
+        {
+            // The image for this promotion can not be shown, so the promotion is dropped and the
+            // caller carries on as if there were none.
+            m_isConfigured = false;
+            return false;
+        }
         if (m_isConfigured && m_canBeUsed)
         {
             this.gameObject.SetActive(true);
@@ -59,12 +74,25 @@
     public IEnumerator showWhenLoaded()
     {
         // Polls once per frame. Until the download callback sets the flag, the panel stays active
-        // but show is not called.
-        while (!m_isImageLoaded)
+        // but show is not called. If the download fails or takes longer than m_loadTimeout seconds,
+        // the panel is deactivated again without being shown.
+        float elapsed = 0f;
+        while (!m_isImageLoaded && !m_isImageFailed && elapsed < m_loadTimeout)
         {
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        show();
+        if (m_isImageLoaded)
+        {
+            show();
+        }
+        else
+        {
+            m_isImageFailed = true;
+            // A callback arriving after the timeout belongs to a cancelled promotion.
+            m_imageRequest++;
+            this.gameObject.SetActive(false);
+        }
     }
 
     public void configure(int gameId, int promotionId, string url, string portraitImageUrl, string landscapeImageUrl)
@@ -73,23 +101,40 @@
         m_promotionId = promotionId;
         m_idLabel.text = "#" + m_gameId;
         m_url = url;
-        if (m_type == ScreenType.LANDSCAPE)
+        // A new configuration starts a new download: the flags of the previous one are cleared and
+        // its callback, if it still arrives, is ignored.
+        m_isImageLoaded = false;
+        m_isImageFailed = false;
+        m_imageRequest++;
+        int request = m_imageRequest;
+        string imageUrl = (m_type == ScreenType.LANDSCAPE) ? landscapeImageUrl : portraitImageUrl;
+        if (string.IsNullOrEmpty(imageUrl))
         {
-            Utils.Image.downloadImage(landscapeImageUrl, (Texture2D texture) =>
-            {
-                m_image.mainTexture = texture;
-                m_isImageLoaded = true;
-            }, false);
+            m_isImageFailed = true;
         }
         else
         {
-            Utils.Image.downloadImage(portraitImageUrl, (Texture2D texture) =>
+            Utils.Image.downloadImage(imageUrl, (Texture2D texture) =>
             {
-                m_image.mainTexture = texture;
-                m_isImageLoaded = true;
+                onImageDownloaded(request, texture);
             }, false);
         }
         m_isConfigured = true;
+    }
+
+    private void onImageDownloaded(int request, Texture2D texture)
+    {
+        if (request != m_imageRequest)
+        {
+            return;
+        }
+        if (texture == null)
+        {
+            m_isImageFailed = true;
+            return;
+        }
+        m_image.mainTexture = texture;
+        m_isImageLoaded = true;
     }
 
     public void closeClick()
